Reinforcement detailers usually state lap and stagger lengths as multiples of the bar diameter, but the splice types dialog only understands plain lengths. Typing 40d leaves the text as it is, so users must multiply by the diameter themselves, although the dialog already shows it. Let the lap and stagger boxes accept a number followed by d, in either case and with the document's decimal symbol, and turn it into the matching length in document units when the box loses focus and before Enter or OK validates. Plain lengths must behave as today, and text outside the rows must stay untouched.

The dialog knows the nominal diameter of the bar it edits: the constructor formats barType.BarNominalDiameter into textBoxBarTypeDiameter right beside the bar type's name. The diameter is used for nothing else there. Lap and stagger boxes go through UnitFormatUtils.TryParse with SpecTypeId.ReinforcementLength, which reads lengths, and a multiple of some other quantity is not a length. So someone who has 40d on a drawing has to work out the product by hand and type the result, and the dialog could do that reliably itself.

Take a bar with a nominal diameter of 16 mm in a millimetre document. If the user types 40d and leaves the box, TryParse most likely returns false, the handler returns, and the box still reads 40d. The handler's own summary says unparsed text is left as typed so that binding validation can report it, so the next OK probably ends in an error message. With the new behaviour the same text gives 40 times 16 mm, the box is rewritten as 640 in the document's length format, and validation then sees an ordinary length.

I convert the multiple to text at once and do not carry it as a separate kind of value. Everything after the box, including the row data and the save, already deals in length text, so a converted entry needs no new case there. The cost is that the box does not remember that it was once 40d. If the bar diameter is changed later, the length does not follow. That seems acceptable for a typing aid, and storing a ratio would mean changing what the bar type holds.

The ordinary parse goes first and the multiple is only a fallback. I expect Revit to reject a trailing d, but I do not want to depend on that: any text that reads as a length today must keep its meaning. In the lost-focus handler this falls out naturally, because the fallback sits in the branch where parseResult is false. The Enter and OK path has no such branch, so it makes the same parse itself before trying the multiple, and both routes agree on every input.

Losing focus is not enough on its own. Enter is handled in a preview handler on the window, and the box being typed in still has focus at that moment, so its lost-focus handler has not run. Validation would then look at 40d. The same can happen to OK if it is triggered without moving focus, for example through an access key. Both paths therefore expand the focused box before calling ValidateControls. A mouse click on OK normally moves focus first, in which case there is nothing left to expand.

That step has to be choosy about which box it touches. The window has text boxes that are not lengths, and something like 40d could be a perfectly good search text. I accept only a focused TextBox whose DataContext is a SpliceTypeData and which is not read-only. A box outside the rows should inherit the window's view model as its data context, so it fails the test. The lost-focus handler does not need this check, since by its name and summary it serves the lap and stagger boxes only.

Rewriting Text is not quite sufficient either. Depending on how the binding is set up, it may have evaluated 40d already and hold a validation error, or it may wait for a focus change that does not come on Enter. Calling UpdateSource on the box's binding expression after the rewrite covers both: the binding evaluates the new text immediately and the row receives it. I do this only when a multiple has been expanded, so the update timing for plain lengths stays as it is. The binding itself lives in the markup, so its trigger still has to be checked by hand in the running dialog.

For the number I follow the document and not the operating system. The length parser is given the document's units, and those carry a DecimalSymbol, so a document using a comma should accept 1,5d and one using a dot should accept 1.5d. With the 16 mm bar either form gives 24 mm. Using the thread culture would let a length and a multiple in the same box disagree about the separator. The wrong separator makes the parse fail, and the text stays as typed.

The parse allows only digits, one decimal separator and white space before the suffix. A sign is not allowed, so -5d is left alone, in line with the summary's rule that negative lengths stay as typed for validation. A lone d leaves an empty number and fails as well. I parse into decimal because double accepts words such as NaN whatever the styles say, while decimal has no such values and reports failure when the number is too large. 0d gives zero, which is not negative.

The diameter is kept in a field set in the constructor from the same barType whose diameter is displayed, so the factor used always matches the one on screen. It is in Revit's internal length unit, and so is what TryParse yields and what FormatUnits takes, so no conversion is involved. The constructor signature stays the same, and RebarSpliceUIApp, which passes the view model, the active document and the bar type, needs no change.

One effect worth knowing is rounding. The product is written through the same FormatUnits call pattern as the diameter box, so a result such as 1.25d on an awkward diameter is shown, and then probably stored, at the precision of the document's reinforcement length format. I see that as right, because the user gets what the box displays. The file header also describes when boxes are reformatted, so it has to mention multiples, as does the handler's summary.

A test with a 16 mm bar should pin 40d, 40D and 40 d to 640 mm, 1.5d to 24 mm in a dot document, and 1,5d to the same in a comma document. It should also pin that d, -5d and abc stay as typed, and that 640 behaves as before. In the dialog itself, I would check that 40d followed directly by Enter passes validation and leaves the formatted length in the box, and that 40d in a box outside the rows survives Enter.

@@ -4,8 +4,11 @@
  * both walk the visual tree for binding validation errors. When none is found, they write every
  * filtered row back to the bar type in one transaction. OK then closes, while Enter leaves the
  * window open. Cancel closes without saving, and lap or stagger boxes are reformatted in document
- * units when they lose focus.
+ * units when they lose focus. A length may also be typed as a multiple of the bar diameter, such
+ * as 40d; it becomes an ordinary length on losing focus, or before Enter or OK validates.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,12 @@
         /// </summary>
         public Document RevitDocument { get; set; }
 
+        // Typed after a number, in either case, to mean "times the bar diameter".
+        private const string DiameterSuffix = "d";
+
+        // Nominal diameter of the edited bar type, in Revit's internal length unit.
+        private readonly double barNominalDiameter;
+
         public SpliceTypesDlg(SpliceTypesViewModel viewModel, Document document, RebarBarType barType)
         {
             InitializeComponent();
@@ -36,6 +45,7 @@
             UIApplication app = new UIApplication(RevitDocument.Application);
             // Passing Revit's main window handle makes that window the parent of this dialog.
             SetParent(app.MainWindowHandle);
+            barNominalDiameter = barType.BarNominalDiameter;
             textBoxBarType.Text = barType.Name;
             textBoxBarTypeDiameter.Text = ReinforcementUtils.FormatUnits(RevitDocument.GetUnits(),
                         SpecTypeId.BarDiameter, barType.BarNominalDiameter, true, true);
@@ -64,6 +74,9 @@
             }
             if (e.Key == Key.Enter)
             {
+                // The box being typed in still has focus, so its lost focus handler has not run.
+                expandFocusedDiameterMultiple();
+
                 // Enter validates and saves while the window stays open, so each press commits a
                 // separate transaction.
                 if (ValidateControls(this))
@@ -75,6 +88,9 @@
 
         private void OnOK()
         {
+            // OK can be triggered from the keyboard without taking focus from a length box.
+            expandFocusedDiameterMultiple();
+
             // Nothing is saved when validation fails; the dialog stays open with focus on the
             // failing control.
             if (ValidateControls(this))
@@ -181,6 +197,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Expands a multiple of the bar diameter in the lap or stagger box that has focus.
+        /// </summary>
+        private void expandFocusedDiameterMultiple()
+        {
+            // Only boxes inside a row have a SpliceTypeData as context; any other text is kept.
+            if (!(Keyboard.FocusedElement is TextBox tBox) || tBox.IsReadOnly || !(tBox.DataContext is SpliceTypeData))
+            {
+                return;
+            }
+
+            // Text that already reads as a length keeps that meaning.
+            double dVal = 0.0;
+            string error = string.Empty;
+            if (!UnitFormatUtils.TryParse(RevitDocument.GetUnits(), SpecTypeId.ReinforcementLength, tBox.Text, out dVal, out error))
+            {
+                expandDiameterMultiple(tBox);
+            }
+        }
+
+        private void expandDiameterMultiple(TextBox tBox)
+        {
+            if (!tryParseDiameterMultiple(tBox.Text, out double length))
+            {
+                return;
+            }
+
+            tBox.Text = ReinforcementUtils.FormatUnits(RevitDocument.GetUnits(), SpecTypeId.ReinforcementLength, length, true, true);
+            // The binding may have rejected the multiple already, so it has to evaluate the new text.
+            tBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Reads text such as "40d" as a length in internal units; signs are not accepted.
+        /// </summary>
+        private bool tryParseDiameterMultiple(string text, out double length)
+        {
+            length = 0.0;
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith(DiameterSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The decimal symbol comes from the document, as it does for ordinary lengths.
+            var format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = RevitDocument.GetUnits().DecimalSymbol == DecimalSymbol.Comma ? "," : ".";
+            string number = trimmed.Substring(0, trimmed.Length - DiameterSuffix.Length);
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, format, out decimal multiple))
+            {
+                return false;
+            }
+
+            length = (double)multiple * barNominalDiameter;
+            return true;
+        }
+
         protected override bool OnContextHelp()
         {
             // Opens this dialog's topic in the compiled help file when help is requested.
@@ -190,7 +263,8 @@
         }
 
         /// <summary>
-        /// Rewrites a valid lap or stagger length in the document's standard length format; text
+        /// Rewrites a valid lap or stagger length, or a multiple of the bar diameter such as 40d,
+        /// as a length in the document's standard length format; text
         /// that does not parse, or is negative, is left as typed so that binding validation can
         /// still report it.
         /// </summary>
@@ -206,6 +280,7 @@
             bool parseResult = UnitFormatUtils.TryParse(RevitDocument.GetUnits(), SpecTypeId.ReinforcementLength, tBox.Text, out dVal, out error);
             if (!parseResult)
             {
+                expandDiameterMultiple(tBox);
                 return;
             }
 
